The profile page only knows which section is open now. Once the user moves from one section to another, for example from the mailbox to a ticket, nothing records where they came from, so they have to find the previous section again by hand. The profile view model should let the view offer stepping back through the sections visited, and forward again after stepping back. A return should also bring back the sub-part and settings area that were selected when the section was left. Ordinary section switching must keep working as it does today, and the remembered path must stay bounded.

The place the user is in on this page is spread over four fields: _bereich for the section, _teil for the sub-part, _teilbereich for the settings area and _einstellungOffen for whether a setting is open. Each holds exactly one value. Assigning a new section overwrites the old one, and the notifications that follow only tell bound views to re-read the present. Nothing in these declarations keeps the previous value, so a view has nothing to bind a way back to.

Take a user who starts with the initial values, Uebersicht, Profil, Allgemein and false, picks the part behind IstPapiere and then opens the shop. Today _bereich now holds the shop section and the fact that the overview was open before is gone. With a trail, the switch stores one stop made of Uebersicht, the papers part, Allgemein and false. Stepping back takes that stop off the list, puts the shop on the forward list and sets all four properties to the stored values.

The first decision is what counts as a step. Recording every change of any of the four fields looks thorough, but code that jumps to a particular settings area probably sets the section and the area one after the other. That would leave an extra stop in between which the user never saw. I therefore record on section switches only, and let each stop carry the selections inside the section. Moving between sub-parts alone creates no stop, which is a deliberate limit.

A stop needs more than the section name because the other three fields hold only their latest value. If the user leaves the overview on the papers part, visits the shop, returns to the overview by an ordinary switch, selects Profil and goes on to the mailbox, the trail holds two overview stops with different parts. Restoring only the section would show Profil both times. Keeping all four values in Bereichshalt makes the two stops distinct.

The toolkit's generated setter already offers a hook that fires before the field is written, and OnBereichChanging is the right one. At that moment all four fields still describe the place being left, so DieserHalt can simply read them. The later hook would see the new section already stored, and anything that reacts to the switch might by then have reset the sub-part. The hook also fires only for a value that differs, so choosing the open section again adds no stop.

I considered replacing the generated section property with a hand-written one that records in its setter. That would also remove the generated hooks, and another part of this class may well implement one of them. Keeping the attribute leaves the property, its name and its notification list intact. The one thing still to be checked is that no other part already implements OnBereichChanging, since a partial method can have only one body.

The commands restore a stop through the normal properties rather than the fields, so every notification and hook that an ordinary switch triggers runs here too. That would make the recording hook fire as well, and stepping back would then store itself as a fresh visit and clear the forward list. The _folgtSpur flag suppresses this while the stop is applied. It is cleared in a finally block, because an exception from some handler must not switch recording off for the rest of the session.

Within that restoration the order matters. The section goes first, then the sub-part, the settings area and last whether a setting is open. If something elsewhere resets the selections on a section switch, the stored values are written after it and win. The same holds if choosing a settings area opens it as a side effect, because the stored flag follows.

Both directions share one routine, since a step forward is a step back with the lists exchanged: the nearest stop is taken from one and the current place is added to the other. An ordinary switch made after stepping back clears the forward list, as a browser does. Otherwise forward could lead to a place that no longer follows from where the user is.

The trail needs a bound because the view model may live as long as the page is in use. Twenty stops in each direction is far more than anybody is likely to walk through, and every stop is only three enum values and a flag. When the twenty-first switch is recorded, the list briefly holds twenty-one entries and the oldest is removed, so the most recent twenty remain. I use a list instead of a stack because the trimming happens at the opposite end from the stepping.

Whether a step is possible has to reach the view as well. The two lists are plain fields and announce nothing, so MeldeSpur raises the change for both availability properties and tells both commands to re-evaluate. It runs after a recorded switch and after a completed step. The routine still checks for an empty source list itself, since a toolkit command can be executed from code without its condition being asked first.

ProfilView reads this view model from its DataContext, so the new commands and properties are within reach of a binding there. A button or a mouse gesture still has to be wired up in the view, and until that happens the page looks the same as before. The existing members keep their names and initial values.

There are two limits I accept. A caller that sets the sub-part or the settings area before the section makes the stop contain the new selection, because the hook can only read what is there; setting the section first avoids this. Also, a stop does not include the open message or ticket. Those are loaded objects that may be out of date by the time the user returns, so bringing them back is a separate question.

Tests should pin down that a new view model can step in neither direction, unless its construction already switches sections, and that one switch enables back only. A step back must restore all four values, enable forward and leave no extra stop behind. Two overview stops with different sub-parts have to come back in reverse order with the right part each time. An ordinary switch after a step back must disable forward, and after twenty-one switches exactly twenty steps back should be possible.

@@ -4,9 +4,11 @@
  * and the shop and decoration tiles. Fields marked [ObservableProperty] become generated bindable
  * properties. Their NotifyPropertyChangedFor lists make one change also refresh the computed
  * properties that read the field. The plain bool, int and reference fields raise no change
- * notification of their own.
+ * notification of their own. The file also keeps the trail of sections the user has left, with the
+ * two commands that step back and forward along it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MibeNix.Contracts;
 using MibeNix.Contracts.Auth;
 using MibeNix.Contracts.Companies;
@@ -31,6 +33,15 @@
     private readonly SynchronizationContext? _oberflaechenfaden;
     private bool _laedt;
 
+    private const int Spurlaenge = 20;
+
+    /// <summary>
+    /// In both lists the nearest stop is the last entry. Neither grows beyond Spurlaenge.
+    /// </summary>
+    private readonly List<Bereichshalt> _spurZurueck = [];
+    private readonly List<Bereichshalt> _spurVor = [];
+    private bool _folgtSpur;
+
     /// <summary>
     /// The generator turns each marked field into a capitalised property without the underscore.
     /// Setting it to a different value raises PropertyChanged for that property and for each name
@@ -59,12 +70,32 @@
         nameof(ZeigeKopf))]
     private Profilbereich _bereich = Profilbereich.Uebersicht;
 
+    /// <summary>
+    /// Runs before the new section is stored, so the fields still describe the place being left.
+    /// An ordinary switch starts a new path and therefore drops the way forward.
+    /// </summary>
+    partial void OnBereichChanging(Profilbereich value)
+    {
+        if (_folgtSpur)
+        {
+            return;
+        }
+
+        Merke(_spurZurueck, DieserHalt());
+        _spurVor.Clear();
+        MeldeSpur();
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(
         nameof(IstUebersicht), nameof(IstFahrstilteil),
         nameof(IstPapiere), nameof(IstKontoteil))]
     private Profilteil _teil = Profilteil.Profil;
 
+    /// <summary>
+    /// Stored in every stop of the trail, like Teil and EinstellungOffen. A further selection of
+    /// this kind must be added to Bereichshalt too, or stepping back leaves it unchanged.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
         nameof(IstAllgemein), nameof(IstSpielverbindung), nameof(IstAnsagen),
@@ -76,6 +107,15 @@
     private bool _einstellungOffen;
 
     /// <summary>
+    /// One place on the trail: a section with what was selected when it was left.
+    /// </summary>
+    private readonly record struct Bereichshalt(
+        Profilbereich Bereich, Profilteil Teil, Einstellungsbereich Teilbereich, bool EinstellungOffen);
+
+    public bool KannBereichZurueck => _spurZurueck.Count > 0;
+    public bool KannBereichVor => _spurVor.Count > 0;
+
+    /// <summary>
     /// The listed properties are re-read on every change, including a change to null, so each of
     /// them has to cope with a missing rating.
     /// </summary>
@@ -134,4 +174,60 @@
     private readonly IReadOnlyList<Shopkachel> _shopkacheln = Shopregeln.Artikel.Select(artikel => new Shopkachel(artikel)).ToList();
 
     private readonly IReadOnlyList<Schmuckkachel> _schmuckkacheln = Schmuckregeln.Angebot.Select(stueck => new Schmuckkachel(stueck)).ToList();
+
+    [RelayCommand(CanExecute = nameof(KannBereichZurueck))]
+    private void BereichZurueck() => FolgeSpur(_spurZurueck, _spurVor);
+
+    [RelayCommand(CanExecute = nameof(KannBereichVor))]
+    private void BereichVor() => FolgeSpur(_spurVor, _spurZurueck);
+
+    private Bereichshalt DieserHalt() => new(Bereich, Teil, Teilbereich, EinstellungOffen);
+
+    private static void Merke(List<Bereichshalt> spur, Bereichshalt halt)
+    {
+        spur.Add(halt);
+        if (spur.Count > Spurlaenge)
+        {
+            spur.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the section first and its selections afterwards, so that the stored values win over
+    /// anything a section switch resets.
+    /// </summary>
+    private void FolgeSpur(List<Bereichshalt> quelle, List<Bereichshalt> gegenrichtung)
+    {
+        if (quelle.Count == 0)
+        {
+            return;
+        }
+
+        var ziel = quelle[^1];
+        quelle.RemoveAt(quelle.Count - 1);
+        Merke(gegenrichtung, DieserHalt());
+
+        _folgtSpur = true;
+        try
+        {
+            Bereich = ziel.Bereich;
+            Teil = ziel.Teil;
+            Teilbereich = ziel.Teilbereich;
+            EinstellungOffen = ziel.EinstellungOffen;
+        }
+        finally
+        {
+            _folgtSpur = false;
+        }
+
+        MeldeSpur();
+    }
+
+    private void MeldeSpur()
+    {
+        OnPropertyChanged(nameof(KannBereichZurueck));
+        OnPropertyChanged(nameof(KannBereichVor));
+        BereichZurueckCommand.NotifyCanExecuteChanged();
+        BereichVorCommand.NotifyCanExecuteChanged();
+    }
 }
